The column layout for activity budget amounts is written out by hand in three separate places: the reported field count, the name returned for each index, and the order of values in each row. Nothing ties them together, so adding or moving a column in one and missing another silently puts values under the wrong names or leaves a column out. Each column should be described once, with the count, names and rows all following from that description. The eight columns, their order, their values and the handling of unknown indexes must stay exactly as they are.

The layout of a row exists three times here. `FieldCount` returns the literal 8, `GetName` is a switch with one case per index, and `AddPoco` builds an object array whose elements follow the same order by convention. The summary on `FieldCount` admits as much: it says the number must stay at 8 because it has to equal both the number of cases and the length of the row array. That is a rule for a person to remember, and the compiler cannot check it.

The cause is that a name and its value never appear together. "ActivityComponentId" sits behind case 5, while the value it describes is the sixth element of an array in another method, and only a comment above that element says which column it is. If someone inserts a value in the middle of the array and appends the name at the end of the switch, the code still compiles. Every value after the insertion then sits under the wrong name. If they forget the literal, the reader reports eight fields for a nine-value row and the last one probably goes unread by whatever consumes it.

I want one ordered table in which each entry holds the column name and a function that reads the value from an `ActivityBudgetAmount`. The position in the table is the column index. `FieldCount` becomes the table's length, `GetName` reads the name at the index, and `AddPoco` runs every reader in order to form the row. Adding a column is then one entry, and moving one carries its name and its value along together.

A smaller step would be an array of names only, with the count taken from its length. That removes the literal and the switch, but the row array would still depend on matching order by hand, and that is the mismatch with the worst outcome. Named constants for the indexes have a similar weakness: they tie a case to a slot, yet the count and the completeness of both lists would remain manual.

I also considered deriving the names from the properties by reflection. The names happen to equal the property names today, but they are the names this reader publishes, and a rename in the entity should not quietly change them. Literal strings next to the reads keep that decision explicit and cost nothing to follow.

Null handling needs care. Only `ActivityComponentId` is turned into `DBNull.Value` when it is null; the other seven values go in as read. Looping over columns makes it tempting to convert every null in one place, but that would change what a null in, say, `Category` produces, if one can occur there. So the conversion belongs in the reader of that single column, with the same conditional expression as now, and the table's comment should say that it is the only one.

Take an amount whose `ActivityComponentId` is null. Under the present lines the row has eight elements, element 5 is `DBNull.Value`, element 0 is the `Id` and element 7 is the `PeriodId`. Under the new lines the readers run from `Id` to `PeriodId`, the sixth one yields `DBNull.Value`, and the resulting array holds the same eight elements in the same positions. `Array.ConvertAll` suits this, since it gives back an `object[]` of the table's length and keeps the order.

Now the names. `GetName(5)` gives "ActivityComponentId" both before and after. `GetName(8)` and `GetName(-1)` fall to the default case today and give an empty string. Plain array indexing would throw for both, so the lookup has to check the lower bound as well as the upper one before it touches the table. I keep the empty string because a caller may rely on it, and changing that is a separate question.

Failures inside `AddPoco` should also look the same. The cast to `ActivityBudgetAmount` stays where it is, so an object of another type is still rejected there. A null reference passes the cast and fails on the first property read; with the table, that read happens in the `Id` reader, still before anything is added to the row store. In both versions the full array is built before `rows.Add` is called, so a failing read leaves no partial row behind.

The table can be static and read-only, because its functions hold no state and take the instance as an argument. Every reader object then shares one copy. The price is two delegate calls per value, the converter's and the column's own, so sixteen per row, in place of direct property reads. The boxing of value types into `object` happens either way, and I expect the extra calls to matter little next to whatever consumes the rows. The entry type should be private, since nothing outside has a reason to see it.

A test should pin the published layout from outside, so that the table is not merely compared with itself. It should assert that `FieldCount` is 8, check the eight names in order against literals, and expect an empty string for -1 and 8. For rows, it should add one amount with distinct values and a null `ActivityComponentId`, then check each position, including `DBNull.Value` at index 5. A second amount with that id set should show the id itself there.

@@ -2,7 +2,7 @@
  * Flattens ActivityBudgetAmount objects into eight-value rows in the inherited row store. GetName
  * and FieldCount describe the same eight columns in the order AddPoco fills them. Only
  * ActivityComponentId is turned into DBNull.Value when null; all the other values go into the row
- * unchanged.
+ * unchanged. The AmountColumns table is the one place where the columns are listed.
  */
 using System;
 
@@ -19,6 +19,29 @@
 {
     public class ActivityBudgetAmountDataReader : BaseDataReader, IBAFDataReader
     {
+        // One column: the name GetName reports and the function that reads its value.
+        private sealed class AmountColumn
+        {
+            public string Name { get; set; }
+            public Func<ActivityBudgetAmount, object> Read { get; set; }
+        }
+
+        /// <summary>
+        /// All columns in row order; the position of an entry is its column index. Only
+        /// ActivityComponentId turns null into DBNull.Value, the other values are passed as read.
+        /// </summary>
+        private static readonly AmountColumn[] AmountColumns =
+        {
+            new AmountColumn { Name = "Id", Read = a => a.Id },
+            new AmountColumn { Name = "TimeStamp", Read = a => a.TimeStamp },
+            new AmountColumn { Name = "Amount", Read = a => a.Amount },
+            new AmountColumn { Name = "ReferenceAmount", Read = a => a.ReferenceAmount },
+            new AmountColumn { Name = "Category", Read = a => a.Category },
+            new AmountColumn { Name = "ActivityComponentId", Read = a => a.ActivityComponentId == null ? (object)DBNull.Value : a.ActivityComponentId },
+            new AmountColumn { Name = "ActivityBudgetId", Read = a => a.ActivityBudgetId },
+            new AmountColumn { Name = "PeriodId", Read = a => a.PeriodId }
+        };
+
         public ActivityBudgetAmountDataReader()
             : base()
         {
@@ -27,12 +50,11 @@
         #region IDataReader members
 
         /// <summary>
-        /// Must stay at 8, which equals both the number of GetName cases and the length of each row
-        /// array.
+        /// The number of entries in AmountColumns, which is also the length of each row array.
         /// </summary>
         public int FieldCount
         {
-            get { return 8; }
+            get { return AmountColumns.Length; }
         }
 
         /// <summary>
@@ -41,27 +63,8 @@
         /// </summary>
         public string GetName(int i)
         {
-            switch(i)
-            {
-                //ActivityBudgetAmount.Id)
-                case 0: return "Id"; 
-                //ActivityBudgetAmount.TimeStamp)
-                case 1: return "TimeStamp"; 
-                //ActivityBudgetAmount.Amount)
-                case 2: return "Amount"; 
-                //ActivityBudgetAmount.ReferenceAmount)
-                case 3: return "ReferenceAmount"; 
-                //ActivityBudgetAmount.Category)
-                case 4: return "Category"; 
-                //ActivityBudgetAmount.ActivityComponentId)
-                case 5: return "ActivityComponentId"; 
-                //ActivityBudgetAmount.ActivityBudgetId)
-                case 6: return "ActivityBudgetId"; 
-                //ActivityBudgetAmount.PeriodId)
-                case 7: return "PeriodId"; 
-                // An index outside 0 to 7 returns an empty string, not an exception.
-                default: return string.Empty;
-            }
+            // An index outside the table returns an empty string, not an exception.
+            return i >= 0 && i < AmountColumns.Length ? AmountColumns[i].Name : string.Empty;
         }
         #endregion IDataReader members
 
@@ -72,28 +75,8 @@
         {
             ActivityBudgetAmount instance = (ActivityBudgetAmount)poco;
             var rows = this.rows;
-            // ActivityComponentId at position 5 is the only value with a null check, so a null
-            // there becomes DBNull.Value. Amount, ReferenceAmount, Category, ActivityBudgetId and
-            // PeriodId are added exactly as read.
-            rows.Add(new object[]
-            {
-                //ActivityBudgetAmount.Id
-                instance.Id
-                //ActivityBudgetAmount.TimeStamp
-                , instance.TimeStamp
-                //ActivityBudgetAmount.Amount
-                , instance.Amount
-                //ActivityBudgetAmount.ReferenceAmount
-                , instance.ReferenceAmount
-                //ActivityBudgetAmount.Category
-                , instance.Category
-                //ActivityBudgetAmount.ActivityComponentId
-                , instance.ActivityComponentId == null ? (object)DBNull.Value : instance.ActivityComponentId
-                //ActivityBudgetAmount.ActivityBudgetId
-                , instance.ActivityBudgetId
-                //ActivityBudgetAmount.PeriodId
-                , instance.PeriodId
-            });
+            // Values are read in table order, so each lands at the index GetName uses for its name.
+            rows.Add(Array.ConvertAll(AmountColumns, column => column.Read(instance)));
         }
 
     }
